Making, copying, renaming or deleting a project can fail halfway and leave the projects folder in a state nobody asked for: a partly filled project, one that is renamed although the user is told it couldn't be, or one with only some of its files left. An interrupted save of a project's settings can also ruin its project.json. Each of these should either happen completely or leave the projects as they were, even if the program is killed midway through making, copying or deleting. Once a deleted project is out of the projects folder, files that can't be removed yet shouldn't count as a failure; clear them up later.

The operations here share one weakness: they work directly on the folder the user sees. Create makes its folder under the final name and fills it in place, Copy copies straight into the destination, Rename moves first and updates project.json and the settings afterwards, and Delete removes files one by one from the live project. Each step is sensible, but a stop between two steps leaves something that is neither the old state nor the new one.

Create and Copy do try to clean up, with a recursive delete inside an empty catch. That covers an exception, provided the delete itself works. It does not cover the program being killed, and it says nothing if the delete fails. The comment on List says it takes every folder of projects/ with a readable project.json, so a half-filled folder that already has that file probably appears as an ordinary project, perhaps with part of a memory card.

Delete is the worst case, because what it loses can't be had back. Suppose "Mine" holds a file that another program keeps open on Windows. Directory.Delete with recursive set removes what it reaches, throws at the held file, and the method returns "Couldn't delete the project: " plus the message. The user reads that as nothing having happened, while some of the project may already be gone. FollowInSettings is never reached either, so the settings may still pick a damaged project.

Rename has the opposite fault: it reports a failure after doing most of the work. If Change throws because project.json is missing or broken, the folder already carries the new name. Changing only the case has one more gap. Going from "Mine" to "mine" passes through "mine.renaming", and if the second move fails, the folder stays under that name.

The last spot is Change, which writes project.json with File.WriteAllText over the existing file. That truncates the file before writing it. A full disk or a kill at that moment can leave it empty, and JsonNode.Parse throws on an empty text, so every later Change on that project fails too. SetMods goes through Change, and the mod code calls SetMods, so this is probably the most frequent write of all.

For Create and Copy I build the project somewhere else and move it into place as the last step. A move within one volume is a single rename, so the project appears complete or not at all. The place has to be on the same volume as projects/, which rules out the system's temporary folder. I take a folder beside it in the game data, projects.work, with a random name per operation.

I considered keeping the work folders inside projects/ under a special prefix. Then List would have to skip them and CheckName would have to refuse the prefix, and an existing project that happened to be named that way would vanish from the list. A sibling folder needs neither rule. PutInPlace creates projects/ first, because Directory.Move, unlike Directory.CreateDirectory, does not make missing parents, and the very first project may be made before that folder exists.

Delete uses the same place in the other direction. It moves the whole project aside, lets the settings follow, and only then removes the files. If a file is held in a way that forbids the move, the move fails and the project is still whole. If updating the settings throws, the folder goes back and the error is returned as before. With "Mine" and its held file, the present lines can leave a partial "Mine"; the new ones either leave all of it, with the error, or take it out of projects/ and return null.

That last result is one a caller can notice. Once the folder has been moved, a file that can't be removed no longer makes Delete report a failure, because the project really is gone from where projects live. CleanUp swallows the problem and leaves the remains in the work folder. Every later make, copy or delete runs CleanUp again and takes remains whose folder was last written more than an hour ago. The age limit is there so that a second window doesn't sweep away something another one is still building. When nothing is left, the work folder goes too.

I deliberately don't route Rename through that folder. Anything in it is fair game for the sweep, and a rename cut short there would put a project the user wants to keep among the rubbish. Rename therefore still moves within projects/, and a kill in the middle leaves the folder visible there under one name or another. What it gains is an undo for failures: it reads project.json before moving, and if the later steps throw, it moves the folder back and restores that text.

Reading project.json first has a useful side effect. Renaming a folder without that file fails before anything moves, whereas today the folder moves and the error comes afterwards. The move itself goes into MoveFolder, since the undo needs the same detour for a change of case. From "Mine" to "mine", a failing second step now tries to return the folder from "mine.renaming" to "Mine" and passes on the first exception. That return can fail too, for instance if the disk is gone, and then only the error remains.

For project.json I write the new text to a file beside it and move that over the old one. The old content stays whole until the new content is fully on disk. If either step throws, the spare file is removed and the exception passes on, so SetMods fails the way it does now but without costing the project its file. The JSON text and its trailing newline are the same as before.

One cost is that Create and Copy now end with a move of freshly written files, and on Windows a scanner holding one of them open could make that move fail. The user then gets the usual error with nothing left in projects/, and can try again. I prefer that to a retry loop nobody has asked for. The messages, the name checks and the signatures stay, and successful calls give the same folders as today.

Tests should pin down the failures. Copying a project whose project.json isn't valid JSON should return an error and leave no folder with the new name. Renaming such a project should return an error with the folder still under the old name and its file untouched. Deleting with the settings path made unwritable should leave the project in place, provided GameSettings throws in that case, which still has to be checked. After successful operations, projects.work should be gone. A check like the existing one that "MINE COPY" does not exist fits the same pattern.

@@ -24,6 +24,57 @@
     private static string RootOf(GameFolder folder) => Path.Combine(folder.Data, "projects");
 
     public static string FolderOf(GameFolder folder, string name) => Path.Combine(RootOf(folder), name);
+
+    private static string WorkRootOf(GameFolder folder) => Path.Combine(folder.Data, "projects.work");
+
+    /// <summary>
+    /// A free path beside projects/, where a project is made before it shows and goes when it is deleted.
+    /// Only what may be thrown away belongs there: <see cref="CleanUp"/> empties it.
+    /// </summary>
+    private static string WorkFolder(GameFolder folder) => Path.Combine(WorkRootOf(folder), Path.GetRandomFileName());
+
+    /// <summary>A project made in a work folder appears under its name, all at once.</summary>
+    private static void PutInPlace(GameFolder folder, string work, string name)
+    {
+        Directory.CreateDirectory(RootOf(folder));
+        Directory.Move(work, FolderOf(folder, name));
+    }
+
+    /// <summary>Removes this work folder and what earlier ones left; what can't go yet waits for the next time.</summary>
+    private static void CleanUp(GameFolder folder, string work)
+    {
+        var root = WorkRootOf(folder);
+        try
+        {
+            foreach (var dir in Directory.GetDirectories(root))
+            {
+                // a younger one may be in use by another window
+                if (dir != work && Directory.GetLastWriteTimeUtc(dir) > DateTime.UtcNow.AddHours(-1)) continue;
+                try { Directory.Delete(dir, recursive: true); } catch { }
+            }
+            if (!Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
+        }
+        catch { /* nothing there, or not ours to remove */ }
+    }
+
+    /// <summary>Moves a project's folder to another name, or leaves it where it was.</summary>
+    private static void MoveFolder(string source, string destination)
+    {
+        if (!source.Equals(destination, StringComparison.OrdinalIgnoreCase))
+        {
+            Directory.Move(source, destination);
+            return;
+        }
+        // a folder's name may not carry case, so the move goes through a free name
+        var between = destination + ".renaming";
+        Directory.Move(source, between);
+        try { Directory.Move(between, destination); }
+        catch
+        {
+            try { Directory.Move(between, source); } catch { }
+            throw;
+        }
+    }
 
     /// <summary>Every folder of projects/ with a readable project.json, by name.</summary>
     public static List<Project> List(GameFolder folder)
@@ -81,7 +132,7 @@
     public static string? Create(GameFolder folder, string name, string? saveFrom, string? picture)
     {
         if (CheckName(folder, name, null) is { } problem) return problem;
-        var dir = FolderOf(folder, name);
+        var dir = WorkFolder(folder);
         try
         {
             Directory.CreateDirectory(dir);
@@ -97,31 +148,28 @@
             if (saveFrom != null)
                 ProjectMods.CopyDir(saveFrom.Length == 0 ? folder.SavesPath : Path.Combine(FolderOf(folder, saveFrom), "saves", "mc0"),
                     Path.Combine(dir, "saves", "mc0"));
-            return null;
-        }
-        catch (Exception e)
-        {
-            try { Directory.Delete(dir, recursive: true); } catch { }
-            return "Couldn't make the project: " + e.Message;
-        }
+            PutInPlace(folder, dir, name);
+            return null;
+        }
+        catch (Exception e) { return "Couldn't make the project: " + e.Message; }
+        finally { CleanUp(folder, dir); }
     }
 
     /// <summary>A copy of the whole folder under a new name. Null, or why it wasn't made.</summary>
     public static string? Copy(GameFolder folder, string from, string name)
     {
         if (CheckName(folder, name, null) is { } problem) return problem;
-        var destination = FolderOf(folder, name);
-        try
-        {
-            ProjectMods.CopyDir(FolderOf(folder, from), destination);
-            Change(destination, json => json["name"] = name);
-            return null;
-        }
-        catch (Exception e)
-        {
-            try { if (Directory.Exists(destination)) Directory.Delete(destination, recursive: true); } catch { }
-            return "Couldn't copy the project: " + e.Message;
-        }
+        var copy = WorkFolder(folder);
+        try
+        {
+            Directory.CreateDirectory(copy);
+            ProjectMods.CopyDir(FolderOf(folder, from), copy);
+            Change(copy, json => json["name"] = name);
+            PutInPlace(folder, copy, name);
+            return null;
+        }
+        catch (Exception e) { return "Couldn't copy the project: " + e.Message; }
+        finally { CleanUp(folder, copy); }
     }
 
     /// <summary>The folder, its project.json and the settings' pick follow the new name; a change of case alone is allowed.</summary>
@@ -133,15 +181,20 @@
         {
             var source = FolderOf(folder, from);
             var destination = FolderOf(folder, name);
-            if (from.Equals(name, StringComparison.OrdinalIgnoreCase))
-            {
-                // a folder's name may not carry case, so the move goes through a free name
-                Directory.Move(source, destination + ".renaming");
-                Directory.Move(destination + ".renaming", destination);
-            }
-            else Directory.Move(source, destination);
-            Change(destination, json => json["name"] = name);
-            FollowInSettings(folder, from, name);
+            var before = File.ReadAllText(Path.Combine(source, "project.json"));
+            MoveFolder(source, destination);
+            try
+            {
+                Change(destination, json => json["name"] = name);
+                FollowInSettings(folder, from, name);
+            }
+            catch
+            {
+                // back under the old name, as it was
+                MoveFolder(destination, source);
+                WriteWhole(Path.Combine(source, "project.json"), before);
+                throw;
+            }
             return null;
         }
         catch (Exception e) { return "Couldn't rename the project: " + e.Message; }
@@ -150,13 +203,22 @@
     /// <summary>The folder and everything in it goes; a game set to play it goes back to the original.</summary>
     public static string? Delete(GameFolder folder, string name)
     {
-        try
-        {
-            Directory.Delete(FolderOf(folder, name), recursive: true);
-            FollowInSettings(folder, name, "");
+        var dir = FolderOf(folder, name);
+        var gone = WorkFolder(folder);
+        try
+        {
+            Directory.CreateDirectory(WorkRootOf(folder));
+            Directory.Move(dir, gone);   // all of it or nothing; the files themselves go in CleanUp
+            try { FollowInSettings(folder, name, ""); }
+            catch
+            {
+                Directory.Move(gone, dir);
+                throw;
+            }
             return null;
         }
         catch (Exception e) { return "Couldn't delete the project: " + e.Message; }
+        finally { CleanUp(folder, gone); }
     }
 
     private static void FollowInSettings(GameFolder folder, string from, string to)
@@ -170,6 +232,22 @@
         var path = Path.Combine(dir, "project.json");
         var json = JsonNode.Parse(File.ReadAllText(path))?.AsObject() ?? [];
         change(json);
-        File.WriteAllText(path, json.ToJsonString(Indented) + "\n");
+        WriteWhole(path, json.ToJsonString(Indented) + "\n");
+    }
+
+    /// <summary>Writes beside the file and then swaps, so the old text stays until the new one is complete.</summary>
+    private static void WriteWhole(string path, string text)
+    {
+        var fresh = path + ".new";
+        try
+        {
+            File.WriteAllText(fresh, text);
+            File.Move(fresh, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(fresh); } catch { }
+            throw;
+        }
     }
 }
